The designer writes the menu style's item style into generated code every time, even when nobody has touched it, while an unchanged colour is left out. Forms end up with item style code that says nothing and hides the real customisations. An item style still at its defaults should stay out of generated code. Any customised, replaced or cleared one must still be written.

The menu style is rebuilt from its parameterless constructor, and whatever differs from that state is written afterwards as property assignments. The comment in the converter already shows the imbalance: it speaks of changed colours, but of ItemStyle without any condition. The class ends right after the ItemStyle setter, with nothing there that tells the designer whether the value has moved from its default. When a property offers neither a default value nor a ShouldSerialize method, the component model assumes it must be serialized, so ItemStyle always is.

Take a fresh menu style where only BorderColor is set to red. Today the ItemStyle property descriptor answers true to ShouldSerializeValue, so the generated code carries the red border and also an item style object with nothing to say. With a ShouldSerializeItemStyle method the answer becomes false, and only the border assignment remains. If SelectedBorderColor on the item style is then given a non-default colour, the answer is true both today and afterwards, provided that property reports its own change.

A DefaultValue attribute cannot do this, because it takes constants and the default here is an object. Comparing each item style colour with a literal inside the menu style would work, but it would repeat defaults that belong to CommandButtonItemStyle, and the two copies could drift apart until a real change was silently lost. I prefer to ask the item style's own property descriptors through TypeDescriptor. They honour whatever default rules that class declares, and a property that declares none answers true, which simply keeps today's output. CommandButtonItemStyle probably follows the same ShouldSerialize convention for its colours. That still has to be checked, because the saving only appears if every property there can report that it is unchanged.

Two cases need care before the properties are consulted. The setter accepts null, and the constructor would not reproduce a null, so that must still be written. An instance of a derived type may have every property at its default and yet differ from the plain item style the constructor supplies, so I compare the exact type and report it as changed. A replacement that is a plain, untouched CommandButtonItemStyle can safely be skipped, since rebuilding yields an equivalent one. The property itself keeps its accessors, so code such as TabControl, which sets SelectedBackColor and its neighbours through ItemStyle, is unaffected. Designer code that already contains the redundant assignment still loads, and loses it the next time it is generated.

The converter comment has to change too, since it would otherwise claim that ItemStyle is always assigned. A test can fetch the ItemStyle descriptor through TypeDescriptor.GetProperties and call ShouldSerializeValue on the menu style. It should pin down false for a new menu style and for one given a fresh plain item style, and true after an item colour changes, after ItemStyle is set to null, and, if the class can be inherited, for a derived item style.

@@ -137,6 +137,29 @@
 				m_ItemStyle = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells the designer whether ItemStyle has to be written to generated code. The item
+		/// style's own properties decide what counts as changed, so its defaults are not
+		/// repeated here.
+		/// </summary>
+		private bool ShouldSerializeItemStyle() 
+		{
+			// The constructor only supplies a plain item style, so anything else must be written.
+			if (m_ItemStyle == null || m_ItemStyle.GetType() != typeof(CommandButtonItemStyle))
+			{
+				return true;
+			}
+
+			foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(m_ItemStyle))
+			{
+				if (property.ShouldSerializeValue(m_ItemStyle))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 
 	/// <summary>
@@ -163,8 +186,9 @@
 			if (destinationType == typeof(InstanceDescriptor))
 			{
 				// The menu style is rebuilt from its parameterless constructor. Because the
-				// descriptor is incomplete, changed colours and ItemStyle are then serialized as
-				// property assignments.
+				// descriptor is incomplete, changed colours and a changed ItemStyle are then
+				// serialized as property assignments. An ItemStyle still at its defaults is left
+				// to the constructor.
 				ConstructorInfo constructor = typeof(CommandButtonMenuStyle).GetConstructor(new Type[0]);
 
 				if (constructor != null)
